When the voice-memo export test fails because a copied file is missing or misnamed, the failure is an unhandled FileNotFoundException from reading the file. It says nothing about which memo went wrong or what the export folder actually holds. A false return from the recovery call gives only a bare "expected True". Both failures should point straight at the cause, so a naming regression is quick to diagnose.

The naming test checks the copied memos by reading them directly with File.ReadAllText on Path.Combine(folder, "Meeting.m4a") and "Song idea.m4a". If the recovery names a file wrongly, the test still fails, but only with a FileNotFoundException thrown out of the read. One example is a recovery that keeps the phone's date-like name or drops the extension. That exception names the path that was expected. It does not say what was written instead, and it reads like a crash in the test rather than a failed expectation. The recovery call itself is wrapped in Assert.True with no message, so a false return shows up as "Assert.True() Failure" with no hint that the recovery refused a two-memo list.

I want each of these failures to carry its own explanation. For the files, I add a small helper next to Memo that takes the folder, the expected file name and the expected content. It first asserts that the file exists, with a message that names the missing file, the folder, and either the folder's actual contents or the fact that the folder does not exist. Only then does it compare the content. The two ReadAllText assertions switch to this helper. For the entry point, the Assert.True around StartRecoveryPhotos gets a user message saying that a non-empty list was refused.

One alternative is to replace the reads with a single comparison of the folder listing, as the second test already does with Directory.GetFiles. That would report the names, but it would stop checking content, and the content check is what proves each label was paired with the right backup file. That would loosen the test, so the helper keeps both checks and only puts a readable assertion in front of the read. Assert.Fail would be neater than Assert.True(false-ish, message), but it only exists in newer xunit versions. Assert.True with a message works everywhere this file already compiles.

The message text is built eagerly, so it has to be safe when the folder is missing. Directory.GetFiles would throw in that case, so I guard it with Directory.Exists and report "does not exist" instead. This matters because a recovery that fails early might never create the VoiceMemo folder. The existing Assert.Equal on Path.GetFileName(folder) comes before the file checks and is unaffected. The comment explaining how "Meeting" plus ".m4a" becomes "Meeting.m4a" stays true, because the expected names are unchanged.

Take a recovery that wrongly keeps the phone file name. Today the test stops with FileNotFoundException for the path ending in VoiceMemo/Meeting.m4a. With the helper, it fails with: Expected "Meeting.m4a" in <folder>, but the folder holds [20150302 101010.m4a, 20150303 090000.m4a]. That points directly at the naming rule. With a correct recovery, both files exist and hold "meeting" and "song", so the helper passes exactly as the old reads did. Progress and counter assertions are untouched.

@@ -28,6 +28,21 @@
             return new VoiceMemoModel { Name = name, Path = "Media/Recordings/" + path, RealPath = realPath };
         }
 
+        /// <summary>
+        /// Checks that the export folder holds the named file with the given content. A missing
+        /// file fails with the names that were actually exported, instead of a bare
+        /// FileNotFoundException from reading it.
+        /// </summary>
+        private static void AssertExported(string folder, string fileName, string expectedContent)
+        {
+            string file = Path.Combine(folder, fileName);
+            string found = Directory.Exists(folder)
+                ? "holds [" + string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName)) + "]"
+                : "does not exist";
+            Assert.True(File.Exists(file), $"Expected \"{fileName}\" in {folder}, but the folder {found}.");
+            Assert.Equal(expectedContent, File.ReadAllText(file));
+        }
+
         [Fact]
         public void MemosAreNamedByTheirLabelWithTheExtensionOfTheirPhonePath()
         {
@@ -41,14 +56,14 @@
             {
                 Memo("Meeting", "20150302 101010.m4a", BackupFile("meeting")),
                 Memo("Song idea", "20150303 090000.m4a", BackupFile("song")),
-            }));
+            }), "StartRecoveryPhotos reported false for a non-empty list of two memos.");
 
             string folder = caches.SaveRecoveryPath;
             Assert.Equal("VoiceMemo", Path.GetFileName(folder));
             // "Meeting" plus the ".m4a" from "20150302 101010.m4a" gives "Meeting.m4a"; the
             // date-like file name itself is dropped.
-            Assert.Equal("meeting", File.ReadAllText(Path.Combine(folder, "Meeting.m4a")));
-            Assert.Equal("song", File.ReadAllText(Path.Combine(folder, "Song idea.m4a")));
+            AssertExported(folder, "Meeting.m4a", "meeting");
+            AssertExported(folder, "Song idea.m4a", "song");
             Assert.Equal(new[] { 50.0, 100.0 }, progress);
             Assert.Equal((2, 0), (recovery.SuccessCount, recovery.FailureCount));
         }
